When the profile and friend lists are cached after a Graph load, the code that reads one user entry is written out three times: once for the current user, once inside the friends loop and once inside the invitable friends loop. The copies have to stay in step with the fields requested in the Graph query. If a field is added to the query and only one copy is updated, the profile and the two friend lists would quietly fill different fields. Each entry should be read in one shared way, with exactly the same results as today.

CallUpdateMeAndFriends turns one Graph response into three cache fields. For the profile it calls TryGetValue on the result dictionary for first_name, middle_name, last_name, name and id. It casts each value to string, then reads the nested picture.data.url through two dictionary casts. The friends loop and the invitable friends loop repeat those same six blocks on each item, with friendTmp and tempdictionary taking the place of me and graph. That is about twenty identical lines in three places. The only things that differ are the object being filled and the dictionary being read.

The duplication is not there because the three readers need to differ. The Graph query in UpdateMeAndFriends asks for the same field list, picture.width(100).height(100) included, at all three levels. That means a field added to FBFriend has to be added to the query once and to the parser three times. A missed copy does not fail. It only leaves one of the caches with a null field, so the error would not show up.

I plan to add one private static method that fills a given FBFriend from an IDictionary<string, object> and to call it from the three places. I am choosing to fill an object passed in rather than return a new one. CallUpdateMeAndFriends sets me to a new FBFriend before any parsing, and that order matters if a cast throws partway through. In that case me stays a fresh, partly filled object and fbFriends stays an empty dictionary. By the comment there, CheckMeAndFriends probably treats that as a loaded cache. If me were instead assigned from a helper's return value, a throw during the profile read would leave me with its old value, possibly null. That would change when the next reload happens. Passing me in keeps the assignment order as it is now.

The parameter type is IDictionary<string, object> because ResultDictionary has that type. The list items are Dictionary<string, object>, which converts to it implicitly, so the loops can pass item as Dictionary<string, object> directly and no longer need the tempdictionary local. A non-dictionary item still becomes null and still throws a NullReferenceException on the first TryGetValue, now inside the helper. The local obj in CallUpdateMeAndFriends stays, because the friends and invitable_friends lookups still use it. The helper declares its own obj, so the loops no longer overwrite the outer one as an out argument. That had no effect anyway, since the list was already cast out of it. The comment about the nested picture shape moves into the helper. The comment saying the invitable loop repeats the friends loop's parsing and keying is still accurate. The fbId keying and the Dictionary.Add calls do not change.

An example shows the expected behaviour. Take a friend entry with id "42", name "Ann" and no picture key. Today the loop sets fbId to "42" and name to "Ann", leaves the other four fields null, and adds it under "42". With the helper, the entry passes through the same TryGetValue checks in the same order, so it gives the same FBFriend under the same key. Now take an entry whose picture is present but whose data object lacks url. Today the indexer throws KeyNotFoundException inside the loop. The helper runs the same casts and indexer, so it throws the same exception at the same step, after the earlier fields are already set.

The profile works the same way. A response with first_name "Bo", id "7" and a picture url gives me.firstName "Bo", me.fbId "7" and that picUrl both today and after the change. middleName and lastName stay null when absent, because the helper only assigns when TryGetValue succeeds, just as the current blocks do.

Nothing public changes. FBFriend keeps its fields, the static me, fbFriends and fbInvitableFriends keep their types, and the new method is private. Callers that read AY_Facebook.me.name, fbFriends.Keys, fbInvitableFriends.Values or a friend's picUrl get the same values as today. The stored last_update_fbfriend timestamp is still written first, before any parsing.

A test should feed a Graph result in which the profile, one friend and one invitable friend each carry all six fields. It should check that every field lands on the right object and that the lists are keyed by id. A second test should leave out middle_name and picture in one entry and confirm those fields stay null while the rest are filled.

@@ -828,26 +828,7 @@
 			AY_Debug.Log ("AY_Facebook CallUpdateMeAndFriends: fbId: " + AccessToken.CurrentAccessToken.UserId);
 			object obj;
 			//get me
-			if (graph.TryGetValue ("first_name", out obj)) {
-				me.firstName = (string)obj;
-			}
-			if (graph.TryGetValue ("middle_name", out obj)) {
-				me.middleName = (string)obj;
-			}
-			if (graph.TryGetValue ("last_name", out obj)) {
-				me.lastName = (string)obj;
-			}
-			if (graph.TryGetValue ("name", out obj)) {
-				me.name = (string)obj;
-			}
-			if (graph.TryGetValue ("id", out obj)) {
-				me.fbId = (string)obj;
-			}
-			if (graph.TryGetValue ("picture", out obj)) {
-				// The picture comes nested as picture.data.url; the casts assume that shape.
-				var temp = ((Dictionary<string, object>)obj) ["data"];
-				me.picUrl = (string)((Dictionary<string, object>)temp) ["url"];
-			}
+			ReadFBFriend (me, graph);
 			//get friend
 			if (graph.TryGetValue ("friends", out obj)) {
 				// Friends come under friends.data as a list of user dictionaries; when the key is
@@ -857,26 +838,7 @@
 				foreach (object item in friendList) {
 					// you can iterate over the list and use TryGetValue and cast calls
 					FBFriend friendTmp = new FBFriend ();
-					Dictionary<string, object> tempdictionary = item as Dictionary<string, object>;
-					if (tempdictionary.TryGetValue ("first_name", out obj)) {
-						friendTmp.firstName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("middle_name", out obj)) {
-						friendTmp.middleName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("last_name", out obj)) {
-						friendTmp.lastName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("name", out obj)) {
-						friendTmp.name = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("id", out obj)) {
-						friendTmp.fbId = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("picture", out obj)) {
-						var temp = ((Dictionary<string, object>)obj) ["data"];
-						friendTmp.picUrl = (string)((Dictionary<string, object>)temp) ["url"];
-					}
+					ReadFBFriend (friendTmp, item as Dictionary<string, object>);
 					// Keyed by fbId; Dictionary.Add throws if an entry has no id or repeats an id.
 					fbFriends.Add (friendTmp.fbId, friendTmp);
 				}
@@ -887,26 +849,7 @@
 				foreach (object item in friendList) {
 					// you can iterate over the list and use TryGetValue and cast calls
 					FBFriend friendTmp = new FBFriend ();
-					Dictionary<string, object> tempdictionary = item as Dictionary<string, object>;
-					if (tempdictionary.TryGetValue ("first_name", out obj)) {
-						friendTmp.firstName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("middle_name", out obj)) {
-						friendTmp.middleName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("last_name", out obj)) {
-						friendTmp.lastName = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("name", out obj)) {
-						friendTmp.name = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("id", out obj)) {
-						friendTmp.fbId = (string)obj;
-					}
-					if (tempdictionary.TryGetValue ("picture", out obj)) {
-						var temp = ((Dictionary<string, object>)obj) ["data"];
-						friendTmp.picUrl = (string)((Dictionary<string, object>)temp) ["url"];
-					}
+					ReadFBFriend (friendTmp, item as Dictionary<string, object>);
 					// Same parsing and keying as the friends loop, filling fbInvitableFriends.
 					fbInvitableFriends.Add (friendTmp.fbId, friendTmp);
 				}
@@ -920,6 +863,35 @@
 				AY_Debug.Log ("AY_Facebook CallUpdateMeAndFriends fbInvitableFriends: " + fbInvitableFriends.Count);
 			} else {
 				AY_Debug.Log ("AY_Facebook CallUpdateMeAndFriends fbInvitableFriends null");
+			}
+		}
+
+		/// <summary>
+		/// Copies the Graph user fields of one entry into friend; used for me and for every item of
+		/// the friends and invitable_friends lists. A missing key leaves its field untouched.
+		/// </summary>
+		static void ReadFBFriend (FBFriend friend, IDictionary<string, object> data)
+		{
+			object obj;
+			if (data.TryGetValue ("first_name", out obj)) {
+				friend.firstName = (string)obj;
+			}
+			if (data.TryGetValue ("middle_name", out obj)) {
+				friend.middleName = (string)obj;
+			}
+			if (data.TryGetValue ("last_name", out obj)) {
+				friend.lastName = (string)obj;
+			}
+			if (data.TryGetValue ("name", out obj)) {
+				friend.name = (string)obj;
+			}
+			if (data.TryGetValue ("id", out obj)) {
+				friend.fbId = (string)obj;
+			}
+			if (data.TryGetValue ("picture", out obj)) {
+				// The picture comes nested as picture.data.url; the casts assume that shape.
+				var temp = ((Dictionary<string, object>)obj) ["data"];
+				friend.picUrl = (string)((Dictionary<string, object>)temp) ["url"];
 			}
 		}
 
